The squared size properties on a trigger zone, TriggerZoneSqrEffectiveSize and PointOfInterestSqrEffectiveSize, are not derived from the current sizes. They use squares that are copied once when the component starts. If a size changes after that, for example from a script, a test or the inspector during play, the squared forms no longer match the plain forms. Before start they read as zero. The controller's range test and nearest-first sort rely on the squared forms, so the two views of one zone can disagree. Both forms should always describe the same sphere and follow the current size and scale.

Today the zone keeps two private fields, triggerZoneSqrSize and pointOfInterestSqrSize. Start fills them with the squares of triggerZoneSize and pointOfInterestSize. The squared properties multiply those cached values by lossyScale.x twice. The plain properties, TriggerZoneEffectiveSize and PointOfInterestEffectiveSize, read the public size fields directly. Each zone therefore has two sources of truth: the live public fields and a snapshot taken at Start. The doc comment on the properties already admits this, saying later size edits reach only the plain forms.

That is a real inconsistency, not only an untidy one. TriggerZoneController probably uses the squared forms for its range test, and it writes currentDistanceFromTriggerObject as a squared distance minus the squared point-of-interest size. The gizmos use the plain forms. If anything changes triggerZoneSize after Start, the drawn sphere and the tested sphere differ. A script could do that, or the inspector while playing. Tests set triggerZoneSize right after building a zone. Before Start has run, which in edit-mode tests may never happen, both squared forms are simply 0. A zone with size 10 would then behave as if it had no reach at all.

The cache also duplicates work rather than saving it. Each squared getter already reads transform.lossyScale twice on every call, so skipping one multiplication of the size gains nothing measurable. The scale factor also appears six times over, in four near-identical getter bodies.

I derive the squared forms from the plain forms: each squared property takes the matching effective size and multiplies it by itself. I put the scale lookup in one small private getter, EffectiveScale, that all sizes go through. I keep the rule that only lossyScale.x counts, because the gizmo spheres and the controller's distances are built around it. Changing that would be a different task. With this, the two private fields and Start have nothing left to do, so both go away together with the comment about cached squares.

The code itself suggests two other fixes, and I reject both. The first keeps the cache and refreshes it in OnValidate, or through setters on the sizes. OnValidate only runs for editor changes, not for script writes, and turning triggerZoneSize into a property would stop Unity serializing it as an inspector field. The second keeps the cache but fills it in Awake instead of Start. That narrows the window before the values exist but still leaves later edits stale. Deriving the value on every read has neither problem and leaves less code.

Take size 5 at scale 2. Today, once Start has run, TriggerZoneSqrEffectiveSize is 25 × 2 × 2 = 100, and TriggerZoneEffectiveSize is 10. Under the new getters it is 10 × 10 = 100, so nothing changes for a zone that is never edited. Now raise triggerZoneSize to 8 after Start. Today the plain form reads 16 while the squared form still reads 100, a sphere of radius 10. Afterwards it reads 256, matching 16. For a zone read before Start, with pointOfInterestSize 1 at scale 1, PointOfInterestSqrEffectiveSize is 0 today and 1 afterwards.

There is one subtle numeric point. Computing (s·x)·(s·x) instead of (s·s)·x·x can differ in the last bit of a float for some inputs. That is far below any distance the controller could meaningfully compare. For the whole-number examples above the results are exact either way. Negative lossyScale.x still gives the same positive squares, and the plain forms stay negative as before. Neither form changes its sign behaviour.

Nothing public changes shape. The four properties keep their names and types, and the public fields and their defaults are untouched. CompareTo and the gizmo drawing are not involved. The doc comment on currentDistanceFromTriggerObject still holds, because the controller's formula is unchanged, and so does the header comment. Only the comment on the squared properties needs rewriting, since it now describes the cache that no longer exists.

A test should build a zone, set triggerZoneSize and pointOfInterestSize without running Start, and check that each squared property equals the square of its plain counterpart. It should then change the sizes and the scale, say size 5 at scale 2 reading 100, then size 8 reading 256, and check that the pair still agrees. A further check should confirm that a zone in range of the controller before a size change drops out after the size shrinks.

@@ -11,8 +11,6 @@
 	{
 	public float triggerZoneSize = 5.0f;
 	public float pointOfInterestSize = 1.0f;
-	private float triggerZoneSqrSize;
-	private float pointOfInterestSqrSize;
 	
 	/// <summary>
 	/// TriggerZoneController sets this to the squared distance minus the squared point-of-interest
@@ -52,21 +50,16 @@
 	// ---------------------------------------------------------------------
 	// Convenient properties
 	
-	public float TriggerZoneEffectiveSize { get {return triggerZoneSize * this.transform.lossyScale.x;} }
-	public float PointOfInterestEffectiveSize { get {return pointOfInterestSize * this.transform.lossyScale.x;} }
 	/// <summary>
 	/// Sizes scale by lossyScale.x only: size 5 at scale 2 gives 10, squared 100. The squared forms
-	/// use values cached in Start, so later size edits reach only the plain forms.
+	/// square the effective sizes, so they always follow the current sizes and scale.
 	/// </summary>
-	public float TriggerZoneSqrEffectiveSize { get {return (triggerZoneSqrSize * this.transform.lossyScale.x * this.transform.lossyScale.x);} }
-	public float PointOfInterestSqrEffectiveSize { get {return (pointOfInterestSqrSize * this.transform.lossyScale.x * this.transform.lossyScale.x);} }
+	private float EffectiveScale { get {return this.transform.lossyScale.x;} }
 
-	// ---------------------------------------------------------------------
-	
-	private void Start()
-		{triggerZoneSqrSize = triggerZoneSize * triggerZoneSize;
-		 // These cached squares feed the squared properties above.
-		 pointOfInterestSqrSize = pointOfInterestSize * pointOfInterestSize;}
+	public float TriggerZoneEffectiveSize { get {return triggerZoneSize * EffectiveScale;} }
+	public float PointOfInterestEffectiveSize { get {return pointOfInterestSize * EffectiveScale;} }
+	public float TriggerZoneSqrEffectiveSize { get {float size = TriggerZoneEffectiveSize; return (size * size);} }
+	public float PointOfInterestSqrEffectiveSize { get {float size = PointOfInterestEffectiveSize; return (size * size);} }
 
 	// ---------------------------------------------------------------------
 
